Whether a stored Argentina token still counts as valid is decided with a fixed allowance of five minutes before expiry. A caller with a longer run ahead may be handed a token that expires midway, and has no way to ask for more remaining time. Let whoever creates the rules object choose how much validity a token must still have, and apply that choice both when looking up a token and when deciding whether saving reuses the stored one. Reject a negative amount. Anyone who chooses nothing must keep the five minutes they have today.

GetTokenValido takes the local clock, adds five minutes with AddMinutes(5), and uses the result as the cutoff a token's expiry has to reach. The five is a literal inside the method, so every caller gets the same allowance whatever it means to do with the token. That suits one quick request, but a caller that will go on using the token for a while has no means of asking for one that lasts longer.

Save depends on the same decision. It calls GetTokenValido for the incoming idCadastro and only adds a row when the answer is null; otherwise the incoming token is dropped in favour of the stored one. So the allowance does two jobs: it says which token may be handed out, and it says whether a freshly obtained token is kept. Any way of choosing it has to reach both, or the two disagree.

That is what decides where the choice lives. An extra argument on GetTokenValido is the obvious alternative, but Save would still ask with five minutes. Someone wanting thirty would be told there is no usable token, obtain a new one, pass it to Save, and have it discarded because the old one still has twenty minutes left. The next lookup would fail again in the same way. Holding the margin on the object, set once at construction, makes the lookup and the save agree without touching either signature, and Save needs no new logic, only a comment that says the margin applies there too.

The existing construction has to go on working. FacturaArgentina creates the object with no arguments and then calls GetTokenValido, GetDateTimeAutenticacaoToken and Save on it, so the parameterless constructor stays and passes a five minute default to the new one. The class is probably also used through an interface, which is a further reason to leave the method signatures alone. I prefer TimeSpan to a bare integer, because the unit is then plain at the call site and the cutoff becomes dataAtual.Add(_margemValidade), which for the default is the same instant as before.

Take a clock of 10:00 and a stored token expiring at 10:20. Under the present lines the cutoff is 10:05, the token is returned, and Save discards any newer one. With a margin of thirty minutes the cutoff becomes 10:30, so the lookup gives null and Save on the same object adds the new token. For a token expiring at 10:03 and no margin chosen, the cutoff is 10:05 both before and after, and the token is refused in both cases.

A negative margin would put the cutoff in the past and let already expired tokens through, which nobody can sensibly want, so the constructor throws ArgumentOutOfRangeException. The check comes before the context is created, so a refused call leaves nothing to dispose. Zero is allowed: it means the token only has to be unexpired at the moment of the lookup. I set no upper limit. A margin longer than a token's whole life simply means no stored token is ever reused and each Save adds a row, which the constructor's documentation should warn about. An absurdly large value would overflow the date addition and throw there, which I find acceptable.

There is one consequence to accept. When an object with a wide margin saves a new token while the old one still has, say, twenty minutes, an object with the default margin now finds two rows that both satisfy its five minutes. Either is good enough by its own rule, so I do not change how one is picked. The object with the wide margin is not affected, since the old row falls short of its cutoff.

Tests should pin the default first: a token with four minutes left is refused and one with six is returned. Then, with thirty minutes chosen, a token with twenty left is refused and one with forty is returned, and Save adds a row in the first case and none in the second. A last case checks that a negative margin throws and that zero does not. Because the method reads the clock directly, the test values should stay a minute or so clear of the boundary.

@@ -16,14 +16,39 @@
     {
         #region Atributos
 
+        // Margin used when the caller does not choose one.
+        private static readonly TimeSpan MargemValidadePadrao = TimeSpan.FromMinutes(5);
+
         private ExtendedMID6601 _MID6601;
 
+        // Time a stored token must still have left to count as valid. Fixed for the life of the
+        // object, so that GetTokenValido and Save always agree.
+        private readonly TimeSpan _margemValidade;
+
         #endregion
 
         #region Construtor
 
+        /// <summary>
+        /// Cria o objeto com a margem de validade padrão de cinco minutos
+        /// </summary>
         public MidCadastroTokenArgentinaRules()
-        {
+            : this(MargemValidadePadrao)
+        {
+        }
+
+        /// <summary>
+        /// Cria o objeto com a margem de validade informada
+        /// </summary>
+        /// <param name="margemValidade">Tempo mínimo que o token ainda deve ter antes de expirar.
+        /// Uma margem maior que a vida do token faz com que nenhum token salvo seja reutilizado</param>
+        public MidCadastroTokenArgentinaRules(TimeSpan margemValidade)
+        {
+            // A negative margin would accept tokens that have already expired.
+            if (margemValidade < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("margemValidade", margemValidade, "A margem de validade não pode ser negativa.");
+
+            _margemValidade = margemValidade;
             _MID6601 = new ExtendedMID6601();
         }
 
@@ -44,7 +69,8 @@
 
                 // A token for the same idCadastro that is still accepted by GetTokenValido is
                 // reused and the incoming one is discarded, so at most one new row is added per
-                // call.
+                // call. The margin chosen for this object applies here too: a stored token that
+                // falls short of it does not block the new one.
                 if (tokenValido == null)
                 {
                     _MID6601.AddToMID_CADASTRO_TOKEN_ARGENTINA(new MID_CADASTRO_TOKEN_ARGENTINA()
@@ -83,12 +109,18 @@
             return lstTokenAgentina;
         }
 
+        /// <summary>
+        /// Busca um token que ainda tenha, no mínimo, a margem de validade definida no construtor
+        /// </summary>
+        /// <param name="idCadastro">Cadastro ao qual o token pertence</param>
+        /// <returns>Token válido ou null quando não houver</returns>
         public MidCadastroTokenArgentina GetTokenValido(int idCadastro)
         {
             DateTime dataAtual = DateTime.Now;
-            // The cutoff lies five minutes ahead, so a token must have at least five minutes left
-            // to count as valid. Example: at 10:00 a token expiring 10:03 is not returned.
-            DateTime dataExpiracao = dataAtual.AddMinutes(5);
+            // The cutoff lies one margin ahead, so a token must have at least that much time left
+            // to count as valid. Example: with the default of five minutes, at 10:00 a token
+            // expiring 10:03 is not returned.
+            DateTime dataExpiracao = dataAtual.Add(_margemValidade);
 
             var lstTokenAgentina = from t in _MID6601.MID_CADASTRO_TOKEN_ARGENTINA.AsNoTracking()
                                    where t.ID_CADASTRO == idCadastro
